Fund and position refreshes for a user can be lost. If a refresh is asked for just as that user's earlier query finishes, the query can be left looking pending while nothing will ever run it, and every later request is swallowed too. A request made while a query is being sent is also treated as answered by it, so the screen can keep old positions. Every request should lead to a query sent after it, promptly when the worker is idle. The same query must still go out at most about once a second and give up after three failures in a row.

The trouble sits between two threads. Whoever calls QueueUserTasks ends up in QueueAct, which asks the task IsCompleted and then calls Reset. The worker thread, in ProcessWork, calls TryExecute on the same object, and that method sets isCompleted when it is done. Nothing ties the question and the reset together, so the worker can finish in the gap between them.

Take a hold task that is queued, with isCompleted false and retryCount 0. QueueAct reads false and goes to the branch that only resets. Before Reset runs, the worker's QryHold returns 0, isCompleted becomes true, TryExecute returns true and the loop drops the task. Now Reset puts isCompleted back to false. The task is in no queue, yet it says it is pending. The next call reads false again and only resets again. No later call can get it onto the queue, so that task is dead for the rest of the process.

The second loss needs less bad luck. If the request arrives while QryHold is still being sent, Reset clears the count, and then the send succeeds and marks the task completed. The caller asked because something changed, probably a fill or an account event, but the only query that goes out was started before that moment. Its answer may not contain the change, and nothing follows it.

Both have the same root: the task keeps no record of when a request came relative to a send, and two threads change its state in separate steps. So I want the task to own its state transitions. Reset becomes one locked step that clears the state, counts the request in requestNo and returns whether the task was completed. QueueAct enqueues exactly when it gets true. Two callers arriving together can't both get true for one task, so the double enqueue that the current check allows goes away as well.

TryExecute reads requestNo under the lock, sends outside the lock, then takes the lock again to settle the outcome. If the number moved meanwhile, it returns false whatever the send gave, and the loop puts the task back. Replaying the first example: either Reset gets the lock first, the number differs and the task runs again, or the worker gets it first, Reset returns true and QueueAct enqueues. There is no third order. In the second example requestNo goes from 1 to 2 during the send, so a second QryHold follows.

I considered simply holding one lock around the whole of TryExecute and QueueAct. That closes the first hole but makes callers wait for a network call, and those callers may well be on the UI thread. It also closes the second hole, but only by making the request wait until the send is over. Sending outside the lock and comparing a counter costs little and covers both.

The two TryExecute overrides in the fund and hold tasks are the same code apart from the call they make, and each handles retryCount and isCompleted by itself. Writing the locking twice would invite the two to drift apart, so the sequence moves into QueryTask and each subclass supplies only SendQuery, which says whether its call returned 0. QueryTask becomes abstract, because its present TryExecute merely returns false and means nothing on its own. The limit of three failures stays: two failures return false, the third returns true and completes the task.

The loop needs attention too, because its timing is now part of the promise. Today a pass takes a count, works through that many tasks and sleeps 1000 ms. If the count is read as 0 and a task arrives just before TryDequeue, i becomes 1 and never equals 0, so the pass runs until the queue is empty. A failing task then burns its three attempts about a millisecond apart, which defeats the point of retrying. A for loop bounded by the count can't do that: with a count of 0 it looks at nothing.

The fixed sleep also means that a request reaching an idle worker may wait up to a second. An AutoResetEvent that QueueUserTasks sets after both QueueAct calls fixes that. If it is set while the worker is still in a pass, the event stays signalled and the next WaitOne returns at once, so no wake-up is lost between the count and the wait.

Waking on demand has a catch I must not miss. The 1000 ms sleep is also what keeps a burst of requests from turning into a burst of queries. Without it, ten requests spread over a second could send ten position queries, and trading front ends commonly limit query rates. So each task remembers in sendTick when its last send ended, and RemainingWait says how much of the 1000 ms interval is left. The worker sends only at 0; otherwise it returns the task to the queue and shortens its own wait to the smallest remainder.

In numbers: a task last sent five seconds ago has a remainder of 0 and goes out as soon as the worker wakes. One sent 300 ms ago has 700 left, so the worker sleeps about that long and then sends once, however many requests came in between. A query that always fails is tried at roughly 0, 1 and 2 seconds and is then dropped. Environment.TickCount wraps, so a negative difference counts as due, which is right for a task idle that long.

One ordering detail shifts. Positions are still queued before funds and go first when both may be sent. But if the position query has just been retried and the fund query was last sent over a second ago, funds can now go first. Holding funds back for that would add coupling for little gain, so I accept it and make the comment say so. Stopping changes slightly as well: the loop tests Flag_Stop at each pass and each task, so an idle worker leaves within about a second, where today it keeps sleeping until something is dequeued. The comment on the flag has to follow.

A request raised from inside QryFunds or QryHold itself would now cause a repeat, once per interval for as long as it kept happening. I expect those calls only send and that replies come later, but that is worth checking in the client. An exception thrown by a send still escapes the worker as it does now; I leave that alone because it is a separate decision.

Tests can work with a small QueryTask subclass whose SendQuery is scripted. They should pin that Reset returns true on a fresh task and false on the next call; that Reset called from inside a successful SendQuery makes TryExecute return false and the following call return true; that three failures give false, false, true; and that a Reset after two failures allows three more. RemainingWait should be 0 before the first send and between 1 and 1000 right after one. A race test with one thread resetting and another executing should always finish with the last request followed by a send.

@@ -232,6 +232,11 @@
         private int indx_max = 3;
         private Thread _thread;
         private ConcurrentQueue<QueryTask> queue;
+        /// <summary>
+        /// Longest time in milliseconds the worker sleeps between two passes.
+        /// </summary>
+        private const int IdleWait = 1000;
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
         private ConcurrentDictionary<UserBase, int> workingBusiTypeMap;
         /// <summary>
         /// Created eagerly with the type, so the login timer starts at that point.
@@ -239,7 +244,7 @@
         private static CoreDataService mCoreDataInstance = new CoreDataService();
         /// <summary>
         /// While true the worker loop keeps running; the finalizer sets it false so the loop
-        /// returns at its next dequeue.
+        /// returns before its next task, or within about a second when idle.
         /// </summary>
         private bool Flag_Stop
         {
@@ -348,38 +353,31 @@
         /// </summary>
         private void ProcessWork()
         {
-            while (true)
-            {
+            while (this.Flag_Stop)
+            {
+                int wait = IdleWait;
+                // The count snapshot bounds a pass, so tasks requeued during it wait for the next
+                // one.
+                int count = queue.Count;
                 QueryTask item;
-                // The count snapshot bounds a pass, so tasks requeued during it wait for the next
-                // one. If the snapshot is 0 but tasks arrive first, i never equals count. That
-                // pass then runs until the queue empties, retrying failures 1 ms apart.
-                int count = queue.Count;
-                int i = 0;
-                while (queue.TryDequeue(out item))
+                for (int i = 0; i < count && this.Flag_Stop && queue.TryDequeue(out item); i++)
                 {
-                    // The stop flag is only checked after a dequeue, so with an empty queue the
-                    // loop keeps sleeping.
-                    if (!this.Flag_Stop)
+                    bool done = false;
+                    if (item.RemainingWait() == 0)
                     {
-                        return;
+                        done = item.TryExecute();
+                        Thread.Sleep(1);
                     }
-                    // A task returning false goes back to the tail. Example: with count 2, the
-                    // fund task fails and the hold task succeeds. The pass ends after two
-                    // dequeues, and the next pass, 1 s later, has count 1.
-                    if (!item.TryExecute())
+                    // Unfinished tasks go back to the tail, and the one that may be sent soonest
+                    // decides how long the worker sleeps.
+                    if (!done)
                     {
                         queue.Enqueue(item);
+                        wait = Math.Min(wait, item.RemainingWait());
                     }
-                    ++i;
-                    if (i == count)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1);
                 }
-                // The 1 s gap between passes spaces out retries.
-                Thread.Sleep(1000);
+                // A new request ends this wait early.
+                wakeUp.WaitOne(wait);
             }
         }
 
@@ -395,10 +393,11 @@
             }
             try
             {
-                // Positions are queued before funds, so within a pass the position query runs
-                // first.
+                // Positions are queued before funds, so the position query runs first when both
+                // may be sent.
                 QueueAct(busiType, QueryKind.持仓数据);
                 QueueAct(busiType, QueryKind.资金数据);
+                wakeUp.Set();
             }
             catch (Exception ex)
             {
@@ -408,20 +407,15 @@
         }
         /// <summary>
         /// A completed task is reset and queued again. A pending one is only reset, which restarts
-        /// its retry count without adding a second queue entry.
+        /// its retry count without adding a second queue entry. One that is being sent right now
+        /// is put back by the worker and sent again.
         /// </summary>
         private void QueueAct(UserBase busiType, QueryKind type)
         {
             var worker = GetORCreatWorker(busiType, type);
-            if (worker.IsCompleted())
-            {
-                worker.Reset();
-
+            if (worker.Reset())
+            {
                 queue.Enqueue(worker);
-            }
-            else
-            {
-                worker.Reset();
             }
         }
     }
@@ -430,7 +424,18 @@
 	/// <summary>
 	/// 一个工作
 	/// </summary>
-	internal class QueryTask {
+	internal abstract class QueryTask {
+		private const int MaxFailures = 3;
+		/// <summary>
+		/// Shortest gap in milliseconds between two sends of the same task.
+		/// </summary>
+		private const int SendInterval = 1000;
+		/// <summary>
+		/// Guards requestNo, retryCount and isCompleted, which callers and the worker both change.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private int requestNo;
+		private int sendTick;
 		protected int retryCount;
 		protected bool isCompleted;
 		private UserBase user;
@@ -445,10 +450,20 @@
 			this.user = user;
 		}
 
-		public void Reset()
-		{
-			isCompleted = false;
-			retryCount = 0;
+		/// <summary>
+		/// Records a new request and restarts the failure count. Returns true when the task was
+		/// completed, in which case the caller has to put it on the queue.
+		/// </summary>
+		public bool Reset()
+		{
+			lock (stateLock)
+			{
+				bool needQueue = isCompleted;
+				isCompleted = false;
+				retryCount = 0;
+				++requestNo;
+				return needQueue;
+			}
 		}
 
 		public bool IsCompleted()
@@ -457,19 +472,57 @@
 		}
 
 		/// <summary>
+		/// Milliseconds until the task may be sent again, 0 when it is due. Only the worker calls
+		/// this. A negative difference means the tick count wrapped, so the last send is long ago.
+		/// </summary>
+		public int RemainingWait()
+		{
+			int elapsed = Environment.TickCount - sendTick;
+			return elapsed >= 0 && elapsed < SendInterval ? SendInterval - elapsed : 0;
+		}
+
+		/// <summary>
 		/// Returning true marks the task done and the loop drops it; false puts it back on the
-		/// queue.
-		/// </summary>
-		public virtual bool TryExecute()
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Starts as completed so QueueAct enqueues a fresh task on its first call.
+		/// queue. Success or the third failure since the last Reset completes the task, unless a
+		/// new request came in during the send: that one needs a send of its own.
+		/// </summary>
+		public bool TryExecute()
+		{
+			int startedNo;
+			lock (stateLock)
+			{
+				startedNo = requestNo;
+			}
+			// Sent outside the lock so that callers of Reset never wait for the query.
+			bool sent = SendQuery();
+			sendTick = Environment.TickCount;
+			lock (stateLock)
+			{
+				if (requestNo != startedNo)
+				{
+					return false;
+				}
+				if (!sent && ++retryCount < MaxFailures)
+				{
+					return false;
+				}
+				isCompleted = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the query once and reports whether it was accepted.
+		/// </summary>
+		protected abstract bool SendQuery();
+
+		/// <summary>
+		/// Starts as completed so QueueAct enqueues a fresh task on its first call, and as due so
+		/// that the first send doesn't wait.
 		/// </summary>
 		public QueryTask() {
 			this.isCompleted=true;
+			this.sendTick=Environment.TickCount-SendInterval;
 		}
 	}
 }
@@ -486,27 +539,11 @@
 	
 		}
 		/// <summary>
-		/// A nonzero result from QryFunds counts as a failure. Success, or the third failure since
-		/// the last Reset, completes the task. Example: fail, fail, fail returns false, false,
-		/// true.
-		/// </summary>
-		public override bool TryExecute()
-		{
-			bool flag = false;
-			if (ClientService.GetInstance().QryFunds(request, GetUser()) != 0)
-			{
-				++retryCount;
-				flag = retryCount == 3;
-			}
-			else
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				base.isCompleted = true;
-			}
-			return flag;
+		/// A nonzero result from QryFunds counts as a failure.
+		/// </summary>
+		protected override bool SendQuery()
+		{
+			return ClientService.GetInstance().QryFunds(request, GetUser()) == 0;
 		}
 	}
 }
@@ -522,27 +559,11 @@
 			this.request = new ReqQryField { QueryMode = '1',RequestNum = 500 };
 		}
 		/// <summary>
-		/// Works like the fund task but calls QryHold: it completes on success or on the third
-		/// failure since Reset.
-		/// </summary>
-		public override bool TryExecute()
-		{
-			bool flag = false;
-
-			if (ClientService.GetInstance().QryHold(request, GetUser()) != 0)
-			{
-				++retryCount;
-				flag = retryCount == 3;
-			}
-			else
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				base.isCompleted = true;
-			}
-			return flag;
+		/// A nonzero result from QryHold counts as a failure.
+		/// </summary>
+		protected override bool SendQuery()
+		{
+			return ClientService.GetInstance().QryHold(request, GetUser()) == 0;
 		}
 	}
 }
